A financial year can be compared as an interval, but it cannot answer the questions the rest of the application keeps asking about it. Does a given date fall inside it? Does it overlap another year? Which year of a company does a document date belong to? What are the years directly before and after it? Callers currently rewrite the overlap condition by hand, and there is no reliable way to set up the following year.

The entity should answer these questions itself. It should use the same inclusive, day-based view of a period that it already uses for validation and ordering.

The class already thinks of a financial year as an interval of whole days. The header describes the ordering operators and CompareTo as interval comparisons, in which overlapping but different years compare as 0. The constructor that takes a company and two dates passes them through the Begin and End setters, which drop the time of day. What the class does not offer is any way to ask interval questions directly. There is no test for whether a date lies inside a year and no test for whether two years overlap. There is also no way to derive the neighbouring year.

Because of this gap, the overlap rule gets rewritten elsewhere. The extended financial year type checks for a colliding year of the same company with three separate clauses: begin inside the other year, end inside it, or the other year fully enclosed. That test belongs on the entity, expressed once, in the same inclusive terms the ordering operators use.

I start with two instance methods in their own region. Contains(DateTime) reduces the argument to its date and checks it against both bounds inclusively. Begin and End are themselves truncated, so this stays consistent with the rest of the class: 2020-12-31 23:59 lies in 2020-01-01..2020-12-31, and 2021-01-01 00:00 does not. Overlaps(FinancialYear) is the standard closed-interval test: Begin <= other.End and End >= other.Begin. For well-formed periods this equals the three-clause condition used by the extended type. For example, 2020-01-01..2020-12-31 and 2020-07-01..2021-06-30 overlap. Adjoining years such as ..2020-12-31 and 2021-01-01.. do not, because sharing a day is required.

Like Equals, Overlaps compares only dates and ignores Id and CompanyId. I keep it that way so it stays a pure interval question. Whether a collision matters for a given company is the caller's decision, and the extended type already filters by company and excludes the year itself by Id. A null argument returns false. I write that null check with a cast to object, as the equality operator does, so the overloaded == is not involved.

I considered rewriting CompareTo in terms of Overlaps and decided against it. For a malformed period whose Begin lies after its End, the existing "a.End < b.Begin" test and a "not overlapping, then compare begins" approach give different signs. Take 10..5 against 6..7 as day numbers: today this gives -1, while an overlap-based version would give 1. Ordering must not shift as a side effect. So CompareTo keeps its code, and only its closing comment gains a note that for valid ranges the 0 case is exactly the case in which Overlaps is true.

Next and Previous go into the region with the constructors, since they are factories. Next starts on the day after End and always spans twelve months, ending at begin.AddYears(1).AddDays(-1). This follows the usual pattern that a shortened first year, for example 2020-07-01..2020-12-31, is followed by a full year, here 2021-01-01..2021-12-31. Previous ends on the day before Begin and starts at Begin.AddYears(-1). For Begin 2021-01-01 it gives 2020-01-01..2020-12-31, and after that shortened year it gives 2019-07-01..2020-06-30.

Both factories call the three-argument constructor. As its comment says, that constructor runs this(), so every derived year receives its own new Id and keeps the CompanyId. Description is not copied, because a description belongs to one specific year. The result is an unsaved entity, and persisting it remains the caller's job, along with the collision check in the extended type.

The factories have real limits at the ends of the DateTime range. Next computes End.AddDays(1) and then AddYears(1) on that value. That works only while the new begin is at most 9998-12-31, which means End must be at most 9998-12-30. I therefore throw an InvalidOperationException when End >= DateTime.MaxValue.Date.AddYears(-1). That covers Empty, whose End sits at the last calendar day, and it gives a German message in the style of the class instead of an ArgumentOutOfRangeException from deep inside DateTime. Previous needs Begin to be at least 0002-01-01 for AddYears(-1) and AddDays(-1) to stay in range, so it throws when Begin < DateTime.MinValue.AddYears(1). Empty, with Begin at DateTime.MinValue, hits that branch too.

One calendar quirk is worth knowing. Next anchors on the new begin, so an End of 2020-02-28 leads to a begin of 2020-02-29. AddYears(1) maps that to 2021-02-28, so the following year ends on 2021-02-27. Periods that end on a month's last day never hit this, because the new begin is then the first of a month and AddYears(1).AddDays(-1) lands on a month end again. I accept this behaviour and document it in the reasoning rather than special-case it.

The last piece is a static lookup, FindByDate(IEnumerable<FinancialYear>, Guid companyId, DateTime date). It returns the year of the given company that contains the date, or null when there is none. Null fits how documents already treat a missing year: they map FinancialYear.Empty.Id to null and display "Kein Wirtschaftsjahr" when the navigation is null.

Filtering by CompanyId means Empty, with its Guid.Empty company, is never returned for a real company. If stored years of one company ever overlap, the one with the latest Begin wins through OrderByDescending and FirstOrDefault. That makes the result deterministic instead of dependent on enumeration order. A null sequence or null elements simply yield no match.

The method takes IEnumerable rather than IQueryable on purpose. Contains is an ordinary method, and Entity Framework could not translate it into SQL. Callers load a company's years and then ask, which fits how few rows a company has.

This requires System.Linq and System.Collections.Generic among the usings, and I put them in alphabetical order with the existing imports. The header comment gains a sentence describing the new interval helpers, so that the summary at the top still matches the class.

Nothing existing changes behaviour. Equals, the operators, GetHashCode, CompareTo, ToString, RangeValidation, the event hooks and Empty keep their code. The only additions are methods, so EF sees no new mapped property and the schema and the unique index stay as they are.

Tests should pin down several cases. Contains must include both bounds, including a time on the last day. Overlaps must be true for a single shared day and false for adjoining years. Next of 2020-07-01..2020-12-31 must be 2021-01-01..2021-12-31, with the same CompanyId and a different Id. Previous of 2021-01-01..2021-12-31 must be 2020-01-01..2020-12-31. Both factories must throw InvalidOperationException on Empty. FindByDate must ignore other companies, return null for a date in a gap, and prefer the later begin when two years overlap.

@@ -6,14 +6,18 @@
  * intervals, so overlapping but different years compare as 0 without being equal. The static Empty
  * instance carries Guid.Empty and the extreme DateTime values, which ToString recognizes and turns
  * into null. OnDelete detaches soft-deleted documents of the same company from the year being
- * removed.
+ * removed. Contains and Overlaps answer the same inclusive, day-based interval questions, Next and
+ * Previous derive the adjoining twelve-month years, and FindByDate picks the year of a company that
+ * contains a given date.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.Core.Objects;
 using System.Data.SqlClient;
+using System.Linq;
 
 namespace Zendania.A58.WebApplication.Entities
 {
@@ -155,6 +159,44 @@
             End = end;
         }
 
+        /// <summary>
+        /// Folgendes Wirtschaftsjahr
+        /// </summary>
+        /// <returns></returns>
+        public FinancialYear Next()
+        {
+            // Beyond this point End.AddDays(1).AddYears(1) would leave the DateTime range; Empty
+            // ends on the last calendar day and lands here as well.
+            if (End >= DateTime.MaxValue.Date.AddYears(-1))
+            {
+                throw new InvalidOperationException("Zu diesem Wirtschaftsjahr gibt es keinen Nachfolger.");
+            }
+
+            // The following year starts on the day after End and always spans twelve months, so the
+            // short year 2020-07-01..2020-12-31 is followed by 2021-01-01..2021-12-31. The new
+            // instance keeps the company, gets its own Id and no Description.
+            var begin = End.AddDays(1);
+            return new FinancialYear(CompanyId, begin, begin.AddYears(1).AddDays(-1));
+        }
+
+        /// <summary>
+        /// Vorheriges Wirtschaftsjahr
+        /// </summary>
+        /// <returns></returns>
+        public FinancialYear Previous()
+        {
+            // Before this point Begin.AddYears(-1) would leave the DateTime range; Empty starts on
+            // DateTime.MinValue and lands here as well.
+            if (Begin < DateTime.MinValue.AddYears(1))
+            {
+                throw new InvalidOperationException("Zu diesem Wirtschaftsjahr gibt es keinen Vorgänger.");
+            }
+
+            // The previous year ends on the day before Begin and spans twelve months, so
+            // 2021-01-01..2021-12-31 is preceded by 2020-01-01..2020-12-31.
+            return new FinancialYear(CompanyId, Begin.AddYears(-1), Begin.AddDays(-1));
+        }
+
         #endregion
 
         #region Validators
@@ -196,6 +238,40 @@
 
         #endregion
 
+        #region Intervals
+
+        /// <summary>
+        /// Prüft, ob ein Datum im Zeitraum liegt
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        public bool Contains(DateTime date)
+        {
+            // Only the day counts and both bounds belong to the period, so 2020-12-31 23:59 lies in
+            // 2020-01-01..2020-12-31 while 2021-01-01 00:00 does not.
+            var day = date.Date;
+            return day >= Begin && day <= End;
+        }
+
+        /// <summary>
+        /// Prüft, ob sich zwei Zeiträume überschneiden
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public bool Overlaps(FinancialYear other)
+        {
+            if ((object)other == null)
+            {
+                return false;
+            }
+
+            // Sharing a single day is enough; like Equals, Id and CompanyId are ignored. Adjoining
+            // years such as ..2020-12-31 and 2021-01-01.. do not overlap.
+            return Begin <= other.End && End >= other.Begin;
+        }
+
+        #endregion
+
         #region Operator Overloads
 
         /// <summary>
@@ -371,7 +447,8 @@
             }
 
             // Overlapping or identical periods land here; 2020-01-01..2020-12-31 against
-            // 2020-07-01..2021-06-30 gives 0 although Equals is false.
+            // 2020-07-01..2021-06-30 gives 0 although Equals is false. For valid ranges this is
+            // exactly the case in which Overlaps is true.
             return 0;
         }
 
@@ -436,5 +513,28 @@
             Begin = DateTime.MinValue,
             End = DateTime.MaxValue
         };
+
+        /// <summary>
+        /// Wirtschaftsjahr eines Betriebs zu einem Datum
+        /// </summary>
+        /// <param name="financialYears"></param>
+        /// <param name="companyId"></param>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        public static FinancialYear FindByDate(IEnumerable<FinancialYear> financialYears, Guid companyId, DateTime date)
+        {
+            if (financialYears == null)
+            {
+                return null;
+            }
+
+            // Only years of the given company count, so Empty with its Guid.Empty company is never
+            // picked for a real company. Should stored years overlap, the one starting latest wins;
+            // without a matching year the result is null.
+            return financialYears
+                .Where(fy => (object)fy != null && fy.CompanyId == companyId && fy.Contains(date))
+                .OrderByDescending(fy => fy.Begin)
+                .FirstOrDefault();
+        }
     }
 }
